The shared test base can only ask whether a message has already been logged, at the moment of the question. Many of the SDK's errors come from work it does in the background, such as sends and replies from the server, so a test that checks the log right after a call either races the SDK or has to sleep first. When such a check fails, it also says nothing about what the SDK did log. Tests need a way to wait for an expected message within a bounded time. If it never comes, the failure should show every message the SDK logged during the test.

Today the base class collects every message the SDK hands to the log handler installed in the constructor. It stores them in `Logs` under a lock, and `Logged(level, text)` checks once whether any stored entry has that level and contains that text. That is enough when the message is logged on the caller's path. A missing app key and a call before initialization are examples, and tests assert those directly. It is not enough for messages the SDK produces later, on its own threads. A check such as `Logged(DTDLogLevel.Error, "stay for the next send")` after `Start()` only passes if the send has already failed and logged by then. If the SDK is a little slower, the assertion sees `false` and the test fails for a timing reason, not a behavioural one.

The cause is that the base offers a snapshot and nothing that can be awaited. Take a test whose failing send logs "stay for the next send" some milliseconds after `Start()` returns. Under the present lines, `Logged` at that instant returns `false`, and xUnit reports only "Expected: True, Actual: False". Under the new lines, the test awaits `WaitLogged(DTDLogLevel.Error, "stay for the next send")` and gets the full message text as soon as the handler receives it. If nothing arrives within the default ten seconds, a `TimeoutException` names the level, the text, the time waited and every message logged so far, one per line as "Level: message".

I want the wait to be driven by the handler itself, not by polling `Logged` in a loop with delays. Polling adds latency to every test and needs a tuning interval. The handler already takes the lock on `Logs` for each message. So the base keeps a list of pending waiters next to `Logs`, each holding a level, a text and a `TaskCompletionSource<string>`. Every new message is checked against them inside the same lock. Matching waiters are removed and completed with the message. Because the SDK calls the game in place, on whatever thread logs, the completion source is created with `RunContinuationsAsynchronously`. The awaiting test then never resumes on the SDK's thread while that thread still holds the lock.

A message may already have arrived before the test starts waiting. So `WaitLogged` first searches `Logs` under the lock and returns the earlier message if it finds one. Only if there is none does it register a waiter, in the same lock, so no message can slip between the search and the registration. The matching rule moves into one static `Matches` helper that both `Logged` and the new path use. `Logged` keeps exactly its current meaning: an exact level, and a message that contains the text.

The timeout needs care. `WaitLogged` races the waiter's task against `Task.Delay` with the given timeout, or `LogWaitTimeout` by default. If the delay wins, it takes the lock and removes its own waiter. Waiters are only completed under that lock, so after removal the task is either already complete or never will be. Only an incomplete task leads to the exception. This avoids failing a test whose message arrived in the same instant the delay expired.

`Dispose` still has to deinitialize the SDK and reset the proxy, callbacks and A/B flag, and I leave those steps alone. In addition it cancels any waiter that is still pending and clears the list. A test that started a wait without awaiting it then does not leave a task hanging past its own end. Messages logged during `Deinitialize` still go into this test's `Logs`, as before, since the next test's constructor replaces the handler.

I considered also failing every test that logged an unexpected error in `Dispose`. Several tests provoke errors on purpose, though, and checking them all would be a separate decision. The note stays with waiting and with a readable failure. The log level is set to `Error` in the constructor, so in practice the waits will mostly concern error messages. The method still takes any level, like `Logged` does.

Nothing callers use today changes. `Logs`, `Logged`, `Start`, `Restart`, `FreePort`, `AppKey` and `Server` keep their signatures and results. The class summary gains a sentence saying that tests can wait for a message, so the comment keeps describing what the base offers. No new imports are needed: `TaskCompletionSource`, `TaskCreationOptions` and `Task.Delay` come from `System.Threading.Tasks`, `TimeoutException`, `TimeSpan` and `Environment` come from `System`, and the LINQ calls were already in use.

A test of the helper itself should cover three cases. A message logged before the wait is returned at once. A message logged after the wait begins completes it. A short timeout with no matching message throws, and the exception text includes the messages that were logged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each test has an app key of its own, the SDK's messages, and the server stand-in, which all
-    /// tests share; it stops the SDK when it ends.
+    /// tests share; it stops the SDK when it ends. A test can wait for a message the SDK logs later,
+    /// on its own threads, and sees every message logged so far when that message never comes.
     /// </summary>
     public abstract class SdkTest : IDisposable
     {
@@ -23,6 +24,11 @@
 
         protected readonly string AppKey = "test-" + Guid.NewGuid().ToString("N");
         private protected readonly List<(DTDLogLevel Level, string Message)> Logs = new List<(DTDLogLevel, string)>();
+
+        private static readonly TimeSpan LogWaitTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly List<(DTDLogLevel Level, string Text, TaskCompletionSource<string> Found)> logWaiters =
+            new List<(DTDLogLevel, string, TaskCompletionSource<string>)>();
 
         static SdkTest()
         {
@@ -35,7 +41,15 @@
         {
             DTDAnalytics.SetLogMessageEventHandler((level, sender, message) =>
             {
-                lock (Logs) Logs.Add((level, message));
+                lock (Logs)
+                {
+                    Logs.Add((level, message));
+                    foreach (var waiter in logWaiters.Where(waiter => Matches(waiter.Level, waiter.Text, level, message)).ToList())
+                    {
+                        logWaiters.Remove(waiter);
+                        waiter.Found.TrySetResult(message);
+                    }
+                }
             });
             DTDAnalytics.LogLevel = DTDLogLevel.Error;
             DTDAnalytics.SetTestCustomUrl(Server.Url);
@@ -49,12 +63,53 @@
             DTDAnalytics.SetIdentifiersListener(null);
             CoreModulesMediator.ABTests.ToInit = false;
             DTDAnalytics.GetDeviceId().Wait();
+            lock (Logs)
+            {
+                foreach (var waiter in logWaiters) waiter.Found.TrySetCanceled();
+                logWaiters.Clear();
+            }
         }
 
         private protected bool Logged(DTDLogLevel level, string text)
         {
-            lock (Logs) return Logs.Any(log => log.Level == level && log.Message.Contains(text));
+            lock (Logs) return Logs.Any(log => Matches(level, text, log.Level, log.Message));
         }
+
+        /// <summary>
+        /// Waits until the SDK logs a message of the level that holds the text and returns it; a
+        /// message logged before the call counts. Throws with every message so far when none comes in time.
+        /// </summary>
+        private protected async Task<string> WaitLogged(DTDLogLevel level, string text, TimeSpan? timeout = null)
+        {
+            var found = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (Logs)
+            {
+                var earlier = Logs.FindIndex(log => Matches(level, text, log.Level, log.Message));
+                if (earlier >= 0) return Logs[earlier].Message;
+                logWaiters.Add((level, text, found));
+            }
+
+            var waited = timeout ?? LogWaitTimeout;
+            if (await Task.WhenAny(found.Task, Task.Delay(waited)) != found.Task)
+            {
+                lock (Logs) logWaiters.RemoveAll(waiter => waiter.Found == found);
+                if (!found.Task.IsCompleted)
+                {
+                    throw new TimeoutException(
+                        $"No {level} message with \"{text}\" within {waited}. Messages so far:{Environment.NewLine}{DescribeLogs()}");
+                }
+            }
+
+            return await found.Task;
+        }
+
+        private string DescribeLogs()
+        {
+            lock (Logs) return string.Join(Environment.NewLine, Logs.Select(log => $"{log.Level}: {log.Message}"));
+        }
+
+        private static bool Matches(DTDLogLevel wanted, string text, DTDLogLevel level, string message) =>
+            level == wanted && message.Contains(text);
 
         /// <summary>
         /// Starts the SDK with this test's app key and waits until the start is done.
